Once the player presses stop, the difficulty slider still works. If the round was won, there are three seconds before the payout, and moving the slider during that time changes the chips awarded. A player can win on a hard setting and then slide back to an easy one to collect the bigger prize. The difficulty and prize should be fixed from the moment stop is pressed until the next round opens.

The prize the player receives is whatever `prizeChips` holds when `desligaBlock` runs. `checkStampsPoints` schedules that call with `Invoke("desligaBlock", 3f)` when all nine stamps match, so payout happens three seconds after the stop. Meanwhile `Update` keeps polling the slider every frame. Whenever `dificultySlider.value` differs from `atualDificulty`, it calls `setDificulty`, which sets `prizeChips` to `prizeChipsInicial / atualDificulty`. Nothing ties the prize to the difficulty the round was actually played at.

Take a block configured with 5 chips, which `Awake` scales to a base of 50. The player moves the slider to 2, so the prize becomes 25 and the stamps run at double speed. The player stops them all on zero, then drags the slider back to 1 within the three-second window. `Update` recomputes the prize to 50, and `desligaBlock` pays 50 for a round played at difficulty 2. Any slider value below the one used also raises the payout. `setDificulty` additionally rewrites `velocidade` on stamps that `stopStamps` has already disabled, which has no effect but shows the recalculation is happening at the wrong time.

The round's difficulty should be frozen from the stop press until `openQuiz` starts a new round. That matches the existing `apertou` lifecycle: `openQuiz` sets it false, and `stopStamps` sets it true and refuses a second stop. So I want two things. `Update` should skip the recalculation while `apertou` is true, which pins `prizeChips` at its value at stop time. The slider should also stop accepting input then, so the handle does not appear to move while the prize stays put. `dificultySlider.interactable` from the UI library handles the second part: `stopStamps` turns it off right after the `apertou` guard, and `openQuiz` turns it back on. `interactable` only blocks user input; the programmatic `dificultySlider.value = 1f` in `OnEnable` still works.

I considered only disabling the slider. But the `Update` guard is what actually protects the payout, and it also covers anything that sets the slider value in code during the window. I also considered snapping the slider back to `atualDificulty` while stopped. I rejected that because it would fight the reset to 1 in `OnEnable` if the object is re-enabled after a lost round. With the guard, that reset simply waits: once `openQuiz` clears `apertou`, the next `Update` sees the mismatch and recalculates from the slider's current value. A lost round behaves the same apart from the locked slider until the next `openQuiz`.

A test should check three things. First, winning at difficulty 2 and then setting the slider to 1 before `desligaBlock` still pays 25 out of a base of 50. Second, the slider is not interactable between `stopStamps` and the next `openQuiz`. Third, after `openQuiz` a changed slider value again updates `prizeChips` and stamp speed as before.

@@ -43,8 +43,10 @@
 	void Update () {
 
 		// The slider is polled every frame. Since atualDificulty starts at 1, nothing is
-		// recalculated until the slider moves away from 1.
-		if (atualDificulty != dificultySlider.value)
+		// recalculated until the slider moves away from 1. Once stop has been pressed the
+		// round's difficulty and prize are final, so slider changes wait for the next openQuiz;
+		// otherwise the prize could be raised during the delay before desligaBlock pays out.
+		if (!apertou && atualDificulty != dificultySlider.value)
 		{
 			atualDificulty = dificultySlider.value;
 			setDificulty();
@@ -64,6 +66,8 @@
 	{
 		canvasMiniGame.SetActive(true);
 		apertou = false;
+		// A new round may choose its difficulty again.
+		dificultySlider.interactable = true;
 		activateStamps();
 		stopButton.SetActive(false);
 		// The stop button appears only 3.8 s after the quiz opens.
@@ -82,6 +86,9 @@
 		{
 			return;
 		}
+		// The difficulty the stamps were stopped at decides the prize, so the slider is locked
+		// until the next round opens.
+		dificultySlider.interactable = false;
 		foreach (var stamp in stamps)
 		{
 			stamp.GetComponent<SpriteAnimScript>().enabled = false;
